The wrapper around the list of SelteRextppdmOBSElement objects only works one element at a time. A caller that wants the whole list has to read the size and then fetch each index. Filling, splicing or replacing the list needs the same kind of loop, and removing a span needs one too. Every caller writes these loops again, and it is easy to get the index shifting wrong.

I want whole-list operations on this wrapper:
- read all elements in order
- append several elements
- insert several at a position
- replace the entire contents
- remove a run of elements

COM clients must be able to use all of these.

The class wraps a business object whose single member is a vector of SelteRextppdmOBSElement objects. Every public accessor is a thin pass-through to the BusinessObject base, and each one hands over the fixed vector index v_SelteRextppdmOBSElement, with the add, set, insert and remove methods also handing over m_SelteRextppdmOBSElement. sizeSelteRextppdmOBSElement returns sizeVectorElements. getSelteRextppdmOBSElementAt wraps one base element in a fresh SelteRextppdmOBSElement. The add, set, insert and remove methods each act on one element or one index. removeAllSelteRextppdmOBSElement clears the vector.

That is a complete set of single-element operations and nothing more. Callers already read the list this way: fetch the size, then call getSelteRextppdmOBSElementAt for each index. One caller reads `elements.getSelteRextppdmOBSElementAt(2)` and checks that the size is 3. Anyone who wants the list as a unit has to write the counting loop. Anyone who wants to fill it writes a foreach over add. Replacing the contents means clearing and re-adding. Removing a span means repeated removeAt calls, and the index has to be handled correctly there.

The gap is that the wrapper's own job, managing a single list, has no whole-list verbs. I will add five of them:
- a method that returns every element as an array
- one that appends an array
- one that inserts an array at an index
- one that replaces the contents with an array
- one that removes a count of elements starting at an index

Each method is built on the existing public accessors rather than on the base calls directly. That way the member and vector indices, and the literal "v_SelteRextppdmOBSElement" name passed to the two remove calls, stay only in the existing accessors. A future rename of the vector field then still needs only the existing hand edits. It also means every element goes through exactly the same base path it takes today.

I use arrays rather than a generic list or enumerable. The class is marked ClassInterface AutoDual, so every public method turns up on a generated dual interface for COM clients. Generic types do not carry over to COM, so a method taking or returning a generic collection would be unusable from that side. SelteRextppdmOBSElement[] maps to a safe array. Arrays also need no new import; System is already in use and provides the exception types I throw. I will add a sentence to the class summary saying the whole-list methods use arrays for this reason. The header comment that lists the accessor kinds will also name the new methods, so it stays true.

Reading all elements takes the count once, allocates an array of that length and fills it through getSelteRextppdmOBSElementAt. Each slot is a new wrapper, exactly as the indexed getter already documents: two calls for the same index never give reference-equal wrappers. The doc comment says so. An empty vector gives a count of 0 and an empty array, never null. Callers can then loop over the result without a check.

With the three-element list a caller already builds, the behaviour is as follows:
- Today, reading everything takes one sizeSelteRextppdmOBSElement call returning 3 and three indexed gets.
- With the new method, one call returns an array of length 3, and its element 2 wraps the same base element that getSelteRextppdmOBSElementAt(2) wraps.

Appending an array walks it in order and calls addSelteRextppdmOBSElement for each item. The elements therefore end up after the current ones, in array order. Inserting an array at index places item i at index + i through insertSelteRextppdmOBSElementAt. Because each insert lands right after the previous one, the block keeps its order instead of coming out reversed. Inserting a two-element array at index 1 into a three-element list gives the new items positions 1 and 2, and the old items 1 and 2 move to 3 and 4.

Whether an out-of-range index is rejected is left to the base, just as it is for the single insert today. I do not want to add my own check that could disagree with whatever the base allows; appending at index equal to the size is probably accepted there.

The bulk methods refuse a null array with an ArgumentNullException naming the parameter. Without that check the foreach, or the Length read, would throw a bare NullReferenceException. For replacement the order of operations matters:
- The null check runs before removeAllSelteRextppdmOBSElement.
- So a null argument leaves the existing contents untouched, rather than wiping the list and then failing.
- With three elements in place, replacing with null throws and the size is still 3 afterwards.
- Replacing with an empty array leaves the size at 0.

An element inside the array that is null is passed on to the single-element add exactly as a direct call would pass it, so behaviour there does not change.

Removing a run takes an index and a count. It calls removeSelteRextppdmOBSElementAt at the same index count times, because each removal shifts the later elements down. This rests on the base vector behaving like an ordinary list on removal. That is probably how removeMemberBusinessElementAt works, but it still has to be checked against the base.

On three elements, removing a run of 2 from index 0 leaves one element, the one that was previously at index 2. A count of 0 does nothing. A negative count throws ArgumentOutOfRangeException naming count; otherwise it would silently do nothing and hide a caller mistake. An index or count that runs past the end fails in the single removeAt on whichever call first goes out of range, with whatever error the base raises today.

This is not atomic. If the base throws halfway through a bulk add, insert or removal, the elements handled so far stay changed. The same is true of a hand-written loop, and the base offers no transaction to wrap around it. I will not pretend otherwise in the comments.

None of the existing members change. Their names, signatures and bodies stay exactly as they are, so the nested-member accessor in ReturnedOBSElementESPB60a and the call specification in the manager keep working. The static constructor, the registered names, the counts and the tag registration are untouched. The existing dual-interface members keep their meaning. The new methods are appended after the ones they build on, and COM clients see them as new methods on the interface.

Tests should pin down the following:
- Reading all elements from the three-element page gives length 3, with the same data in each slot as the indexed getter.
- Appending two elements to an empty wrapper gives size 2 in array order.
- Inserting a block keeps its internal order.
- Replacing with null throws and keeps the old size.
- Removing a range of 2 from index 0 of a three-element list leaves only the old third element.
- A negative count throws without touching the list.

@@ -3,7 +3,9 @@
  * through the vector index v_SelteRextppdmOBSElement and the member index
  * m_SelteRextppdmOBSElement. The size, get, add, set, insert and remove methods pass these indices
  * to the BusinessObject base. The base does the list work, and each element read back is wrapped
- * in a new SelteRextppdmOBSElement. Before any instance is built, the static constructor registers
+ * in a new SelteRextppdmOBSElement. The whole-list methods (get all, add all, insert all, replace
+ * all, remove range) are built on those single-element methods and take or return arrays.
+ * Before any instance is built, the static constructor registers
  * the type's names, its one dependency type, its counts and the element tag. It also forces
  * SelteRextppdmOBSElement to initialize first. ReturnedOBSElementESPB60a holds one of these
  * objects as its nested member.
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// AutoDual exposes the public methods to COM clients through a generated dual interface, so
-    /// renaming or removing a public member changes what those clients see.
+    /// renaming or removing a public member changes what those clients see. The whole-list methods
+    /// take and return arrays rather than generic collections, since generic types do not reach COM
+    /// clients through that interface.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class OBSElementReferenceESPB60a : OpenWorld.Adapter.Boi.BusinessObject
@@ -68,10 +72,38 @@
         {
             return new SelteRextppdmOBSElement(getMemberBusinessElementAt(v_SelteRextppdmOBSElement, index));
         }
+        /// <summary>
+        /// Returns every element in order, each wrapped in a new SelteRextppdmOBSElement as
+        /// getSelteRextppdmOBSElementAt does. An empty list gives an empty array, never null.
+        /// </summary>
+        public SelteRextppdmOBSElement[] getAllSelteRextppdmOBSElement()
+        {
+            Int32 count = sizeSelteRextppdmOBSElement();
+            SelteRextppdmOBSElement[] result = new SelteRextppdmOBSElement[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                result[i] = getSelteRextppdmOBSElementAt(i);
+            }
+            return result;
+        }
         public void addSelteRextppdmOBSElement(SelteRextppdmOBSElement p_SelteRextppdmOBSElement)
         {
             addMemberBusinessElement(m_SelteRextppdmOBSElement, p_SelteRextppdmOBSElement, v_SelteRextppdmOBSElement);
         }
+        /// <summary>
+        /// Appends the elements in array order. Elements added before a failure stay added.
+        /// </summary>
+        public void addAllSelteRextppdmOBSElement(SelteRextppdmOBSElement[] p_SelteRextppdmOBSElements)
+        {
+            if (p_SelteRextppdmOBSElements == null)
+            {
+                throw new ArgumentNullException("p_SelteRextppdmOBSElements");
+            }
+            foreach (SelteRextppdmOBSElement element in p_SelteRextppdmOBSElements)
+            {
+                addSelteRextppdmOBSElement(element);
+            }
+        }
         public void setSelteRextppdmOBSElementAt(SelteRextppdmOBSElement p_SelteRextppdmOBSElement, Int32 index)
         {
             setMemberBusinessElementAt(m_SelteRextppdmOBSElement, p_SelteRextppdmOBSElement, v_SelteRextppdmOBSElement, index);
@@ -80,15 +112,58 @@
         {
             insertMemberBusinessElementAt(m_SelteRextppdmOBSElement, p_SelteRextppdmOBSElement, v_SelteRextppdmOBSElement, index);
         }
+        /// <summary>
+        /// Inserts the elements as a block starting at index, keeping their array order; element i
+        /// ends up at index + i. Index checks are left to the base, as for the single insert.
+        /// </summary>
+        public void insertAllSelteRextppdmOBSElementAt(SelteRextppdmOBSElement[] p_SelteRextppdmOBSElements, Int32 index)
+        {
+            if (p_SelteRextppdmOBSElements == null)
+            {
+                throw new ArgumentNullException("p_SelteRextppdmOBSElements");
+            }
+            for (Int32 i = 0; i < p_SelteRextppdmOBSElements.Length; i++)
+            {
+                insertSelteRextppdmOBSElementAt(p_SelteRextppdmOBSElements[i], index + i);
+            }
+        }
         public void removeAllSelteRextppdmOBSElement()
         {
             removeAllMemberBusinessElement(m_SelteRextppdmOBSElement, v_SelteRextppdmOBSElement);
+        }
+        /// <summary>
+        /// Replaces the whole list with the given elements. A null array is rejected before
+        /// anything is removed, so the current contents stay as they are.
+        /// </summary>
+        public void replaceAllSelteRextppdmOBSElement(SelteRextppdmOBSElement[] p_SelteRextppdmOBSElements)
+        {
+            if (p_SelteRextppdmOBSElements == null)
+            {
+                throw new ArgumentNullException("p_SelteRextppdmOBSElements");
+            }
+            removeAllSelteRextppdmOBSElement();
+            addAllSelteRextppdmOBSElement(p_SelteRextppdmOBSElements);
         }
         public void removeSelteRextppdmOBSElementAt(Int32 index)
         {
             // The string literal repeats the vector field's name and has to be changed by hand if
             // that field is renamed.
             removeMemberBusinessElementAt(m_SelteRextppdmOBSElement, v_SelteRextppdmOBSElement, index, "v_SelteRextppdmOBSElement");
+        }
+        /// <summary>
+        /// Removes count elements starting at index. Each removal shifts the later elements down,
+        /// so the same index is removed count times. Elements removed before a failure stay removed.
+        /// </summary>
+        public void removeSelteRextppdmOBSElementRange(Int32 index, Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (Int32 i = 0; i < count; i++)
+            {
+                removeSelteRextppdmOBSElementAt(index);
+            }
         }
         public bool removeSelteRextppdmOBSElement(SelteRextppdmOBSElement p_SelteRextppdmOBSElement)
         {
